NPC retargeting at startup only works when a prefab and its object in the "npcanimation" bundle have exactly the same name. If an artist names the bundle object differently, that NPC quietly keeps its preloaded animation data and nothing reports it. I'd like each NPC entry to optionally name the bundle object it should take its skeleton data and spine component from. Entries that leave this empty should behave exactly as they do today. When an entry names a bundle object that can't be found or used, an error should be logged so the mismatch is noticed.

SetupCharacterPrefabs loads the "npcanimation" bundle and walks the list of NPC entries. For each entry with a prefab whose SkeletonAnimation has a skeletonDataAsset, it calls LoadAssetFile<GameObject> with npcs[i].prefab.name. The comment right above that call states the consequence: the bundle object and the prefab must share a name. If the object that comes back is null, or lacks either a StarSpineComponent or a SkeletonAnimation, the if simply isn't entered. The loop moves on with no trace.

That coupling is the awkward part. The prefab name is fixed by whatever was dragged into the inspector. The bundle contents are built separately, so the two names can drift apart. Once they do, the only fix today is to rename one side, and the only symptom is that the NPC keeps its preloaded skeleton data.

The data model already has a home for a per-entry setting. NPCPrefab is a serializable class holding name, fameRank, id and prefab. I'll give it one more public string, bundleAssetName, with a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. A new serialized field on an existing serializable class defaults to empty for every entry already saved in the scene. So existing data keeps loading, and every current entry falls back to today's lookup.

To keep the rule for which name is used in one spot, NPCPrefab gets two small public methods. HasBundleAssetName says whether a non-blank override is set. GetBundleAssetName returns the trimmed override when there is one and the prefab's name otherwise. Trimming matters because the value is typed by hand in the inspector. A trailing space would probably make the bundle lookup miss. The methods also let the loop and the inspector check agree on what "set" means. A whitespace-only value counts as not set, so such an entry uses the prefab name exactly as now.

I considered a different fallback: using the entry's id, or its name field, as the bundle key whenever the prefab name misses. The code hints at that, since the error in GetNPCPrefab already talks about an "assetBundle ID". But the ids are what other systems pass to GetNPCPrefab. Chat, shop, project and player code all look entries up by them. Tying the bundle layout to those ids would couple two unrelated naming schemes and could silently retarget an NPC to the wrong object. An explicit, optional override keeps today's behaviour for everyone who doesn't set it and makes the intent visible in the inspector.

In the loop, the lookup uses GetBundleAssetName() instead of prefab.name. I also record whether the name was chosen explicitly. The ordering stays the same: the null-prefab skip and the missing-skeleton-data skip still happen before any lookup. So an override on an entry with no SkeletonAnimation is never consulted, which matches the fact that nothing could be retargeted there anyway.

The existing if keeps its condition unchanged. After it, I add an else branch that fires only when the name was set explicitly. It logs through gtLogger.LogError on the "characters" channel, the same call and channel GetNPCPrefab already uses. The message carries the entry's id and the name it asked for. I deliberately don't log in the fallback case. Entries that rely on the prefab name today may legitimately have no counterpart in the bundle, and suddenly flooding the log for them would change behaviour nobody asked to change. Someone who typed a name clearly expects that object to exist, so a miss there is worth surfacing.

There is one more way an override can be useless: an entry with a bundle name but no prefab. The loop's first check skips such entries outright. I add an OnValidate that walks npcs and raises a Debug.LogWarning with the manager as context for those entries. It reads nothing from the bundle and changes no data. It only makes the mistake visible while editing, which is where the field is set. It guards against a null list and null elements, since OnValidate can run on a freshly added component.

Two comments become false and must be mended. The top-of-file description says each prefab is pointed at "the bundle's skeleton data" without saying which bundle object is chosen. It now says the object is found under the entry's bundle name, or the prefab's name when none is set. The comment above the lookup gets the same correction. The summary on SetupCharacterPrefabs also gains a sentence about the naming rule and about the error logged for an unusable explicit name.

Take an entry with id "barista_f", a prefab named "Barista_Female", and a bundle object named "barista_female_v2". Today LoadAssetFile is asked for "Barista_Female". If the bundle holds no object by that name, abobj is null, the if is skipped, and the NPC keeps its preloaded skeletonDataAsset silently. With bundleAssetName set to "barista_female_v2 ", trailing space included, GetBundleAssetName returns "barista_female_v2" and the lookup asks for that. If the object carries both components, the atlas assets are saved, the skeletonDataAsset is swapped, the atlas assets are restored, and the spine component is replaced, exactly as before.

Now set the override to "barista_typo" instead. abobj comes back null, the if fails, and because the name was explicit, one error is logged mentioning "barista_f" and "barista_typo". If the override is left empty, the call is LoadAssetFile("npcanimation", "Barista_Female"), identical to today, and a miss stays silent.

Nothing callers rely on moves. GetNPCPrefab's loop, return values and error text are untouched. The NPCPrefab fields that StarChatWindow, StarSpineRenderer and the rest read keep their names and types. SetupCharacterPrefabs is still a coroutine started from gtGameManager with the same signature, and it still unloads the bundle after the loop. The new members on NPCPrefab are purely additive.

A test should pin several cases. An entry with an empty or whitespace-only bundleAssetName is looked up by prefab name and logs nothing on a miss. A set name is trimmed and used instead of the prefab name. A set name that resolves to a missing object, or to an object lacking StarSpineComponent or SkeletonAnimation, leaves the prefab untouched and logs exactly one error. A matched override still ends with the prefab holding the bundle's skeletonDataAsset, its own atlas assets, and exactly one StarSpineComponent. In the editor, OnValidate should warn for an entry that has a name but no prefab, and stay quiet otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps an inspector-filled list of NPC entries and finds one by id. SetupCharacterPrefabs is a
  * coroutine that loads the "npcanimation" asset bundle. For each listed prefab that has Spine
- * skeleton data, it points the prefab's SkeletonAnimation at the bundle's skeleton data while
+ * skeleton data, it finds the bundle object under the entry's bundle name (or the prefab's name when
+ * none is set) and points the prefab's SkeletonAnimation at that object's skeleton data while
  * keeping the prefab's own atlas assets. It then replaces the prefab's StarSpineComponent with a
  * field-by-field copy of the bundle's, and finally unloads the bundle. These edits change the
  * prefab objects held in the list, so objects created from them later get the bundle's data.
@@ -21,6 +22,30 @@
         public int fameRank;
         public string id;
         public GameObject prefab;
+
+        // Optional name of the matching object in the "npcanimation" asset bundle. Leave empty to
+        // look the bundle object up by the prefab's own name.
+        [Tooltip("Name of the bundle object to take animation data from. Empty uses the prefab's name.")]
+        public string bundleAssetName;
+
+        /// <summary>
+        /// True when a non-blank bundle object name has been set for this entry.
+        /// </summary>
+        public bool HasBundleAssetName()
+        {
+            return bundleAssetName != null && bundleAssetName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name under which this entry's animation object is looked up in the bundle:
+        /// the trimmed bundleAssetName when one is set, otherwise the prefab's name.
+        /// </summary>
+        public string GetBundleAssetName()
+        {
+            if (HasBundleAssetName())
+                return bundleAssetName.Trim();
+            return prefab != null ? prefab.name : null;
+        }
     }
 
     public List<NPCPrefab> npcs;
@@ -60,9 +85,27 @@
 
     }
 
+    // Flags entries in the inspector whose bundle object name can never be used, because the
+    // retargeting in SetupCharacterPrefabs skips entries without a prefab.
+    void OnValidate()
+    {
+        if (npcs == null)
+            return;
+
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            if (npcs[i] != null && npcs[i].HasBundleAssetName() && npcs[i].prefab == null)
+            {
+                Debug.LogWarning("StarNPCPrefabManager: NPC " + npcs[i].id + " sets a bundle object name but has no prefab to apply it to.", this);
+            }
+        }
+    }
+
     /// <summary>
     /// Must be driven with StartCoroutine. If the bundle does not exist, nothing happens and no
-    /// unload is attempted.
+    /// unload is attempted. Each entry's bundle object is looked up by its bundleAssetName when
+    /// set, otherwise by its prefab's name. An explicitly named object that is missing or lacks
+    /// the needed components is logged as an error; a missing fallback match stays silent.
     /// </summary>
     public IEnumerator SetupCharacterPrefabs()
     {
@@ -84,9 +127,11 @@
                         continue;
 
 
-                    // The bundle asset is looked up by the prefab's own name, so both must share
-                    // that name.
-                    GameObject abobj = StarAssetBundleManager.Instance.LoadAssetFile<GameObject>("npcanimation", npcs[i].prefab.name);
+                    // The bundle asset is looked up by the entry's bundleAssetName when one is set,
+                    // otherwise by the prefab's own name, in which case both must share that name.
+                    string assetName = npcs[i].GetBundleAssetName();
+                    bool namedExplicitly = npcs[i].HasBundleAssetName();
+                    GameObject abobj = StarAssetBundleManager.Instance.LoadAssetFile<GameObject>("npcanimation", assetName);
 
                     // Only a bundle object that carries both a StarSpineComponent and a
                     // SkeletonAnimation is used, because both are read below.
@@ -106,6 +151,12 @@
 
                         //copy over simwalk and animation state driven by reflection.
                         CopyComponent(abobj.GetComponent<StarSpineComponent>(), npcs[i].prefab);                        
+                    }
+                    else if (namedExplicitly)
+                    {
+                        // Only an explicitly chosen name is reported; a missing match for the
+                        // prefab's own name is still skipped silently.
+                        gtLogger.LogError("characters", "NPC with ID :" + npcs[i].id + " names bundle object :" + assetName + ".  That object was not found in npcanimation or lacks a StarSpineComponent or SkeletonAnimation");
                     }
                 }
 
